Working with one group of tree decorations means doing sentinel arithmetic by hand. The size of the toys is one enum value as it stands, while tops, garlands and tinsels each need a subtraction with an extra minus one, explained only in comments whose fixed numbers go wrong as soon as a kind is added. Nothing here tells which type a kind belongs to either.

Callers should be able to ask for a group's size, a kind's type, its position in the group, and the kind at a position. Closing markers and out-of-range values should be refused. All existing enum values must stay as they are.

The enum TreeDecorKind packs four groups into one run of numbers and closes each with a *_count member. TreeDecorType names the same four groups. The link between the two exists only in prose: the summary says kinds are grouped by type, and the one on TreeDecorType says its values follow the order of the groups. No code in these lines turns a kind into its type or a type into its range.

The sentinels look like counts, but only one of them is. toys_count is 98 and is the number of toys, purely because toy_01 starts at 0. tops_count is 101, and there are two tops. garlands_count is 105, and there are three garlands. The names invite a reader to use the value directly, and that works for the first group and fails for the other three.

The comments try to make up for this by spelling out the subtraction for each of those three groups. That explains the trap without removing it, since every caller that wants a size still has to repeat the formula. It is also easy to get half right. Taking garlands_count minus tops_count gives 105 − 101 = 4, because the difference includes the closing member itself, and the true answer needs one more subtracted.

Those comments also carry absolute numbers, which is a second weakness. If someone adds a fourth garland before garlands_count, as the enum summary tells them to, garlands_count becomes 106, tinsel_01 becomes 107 and tinsels_count becomes 114. The garland and tinsel comments would then both be wrong, although the number of tinsels is still 7. Nothing would warn the author about it.

I want the arithmetic written once, as code, next to the enums it depends on. A static class, TreeDecorGroups, fits that. CountOf gives the size of a type's group, TypeOf gives the type of a kind, IndexOf gives its zero-based position, and KindAt goes the other way from a type and a position. IsSentinel covers code that walks over all members and needs to skip the closing ones.

CountOf, KindAt and IndexOf rest on two small private methods. SentinelOf returns the closing member for a type, and FirstOf returns the member where the group begins. For tops, garlands and tinsels the beginning is the previous sentinel plus one, so no member name such as garland_01 has to be kept in step there. Toys have no sentinel before them, so they begin at toy_01. With a real first member to subtract, the stray minus one disappears from the size calculation and toys need no special treatment in CountOf.

For garlands, the documented sum today is 105 − 101 − 1 = 3. With the new code FirstOf gives 101 + 1 = 102, SentinelOf gives 105, and CountOf returns 3. For toys it is 98 − 0 = 98. If the fourth garland arrives, the same call gives 106 − 102 = 4, and tinsels give 114 − 107 = 7, with nothing in the class touched.

For a single kind, take tinsel_03. Its value is 108, since tinsel_01 is 106. Today a caller that wants its place among the tinsels has to know which sentinel comes before and compute 108 − 105 − 1. IndexOf finds the type first, takes 106 as the beginning and returns 2. KindAt with Tinsel and 2 adds 2 to 106 and returns tinsel_03 again, so the two methods are inverses within a group.

A tidier looking alternative would be to renumber the enum so that each group starts on a round value, or to drop the sentinels. I rule that out. The member values may well be held in saved data or in serialized assets, which I would have to check, and the enum summary already warns that later values shift when a kind is inserted. Extra alias members for the first of each group are also unattractive, because two names for one value make the text form of the enum ambiguous.

I also considered extension methods on TreeDecorKind, which would read slightly better at the call site. Plain static methods are the safer choice, because an extension with the same name may already exist somewhere in the program and would make calls ambiguous. Callers do work with both enums: SwitchTinsel in TreeDecorationsController takes a TreeDecorKind, and TreeWindowStoreButton switches on TreeDecorType. Neither is affected, as no member changes its name or value.

The closing members need a clear answer in TypeOf. Returning Top for tops_count would be a quiet lie, and it would let IndexOf hand back a position equal to the group's size. So TypeOf throws ArgumentOutOfRangeException for a sentinel, for anything below toy_01 and for anything from tinsels_count upwards. Once those are out of the way, the comparisons against the sentinels in ascending order are enough, and whatever is left is a tinsel.

KindAt needs the same strictness on its index. Without a bound, position 3 among the garlands would return garlands_count, and position 4 would return tinsel_01, a kind of another type. It refuses negative positions and any position at or beyond CountOf. An undefined TreeDecorType is refused by the two private switches, so CountOf and KindAt both fail on it instead of guessing. The exception type comes from System, so the file needs that using directive.

The comments have to follow. The hand-worked sums go away, because the code now states the rule and cannot drift from the members. Each sentinel gets a short remark naming the type it closes, in the same trailing style the kinds already use. The enum summary keeps its advice about where to add a kind and points to the new class. The TreeDecorType summary says that a new type needs its own branch there, which is the one maintenance step left.

A test should pin the sizes 98, 2, 3 and 7, and check that for every type and every valid position, TypeOf and IndexOf undo KindAt. It should cover the edges of each group, such as top_01 and top_02, and confirm that all four sentinels, a negative kind, a kind above tinsels_count and positions of −1 and CountOf throw. Asserting a few raw values, for example top_01 as 99 and tinsel_01 as 106, would also protect the numbering.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Tree
 {
 	/// <summary>
 	/// Kinds are grouped by TreeDecorType, and each group is closed by a *_count sentinel. Add a
 	/// kind before its group's sentinel, and note that every later value shifts.
+	/// The sentinels are not decorations. Use TreeDecorGroups for the size of a group, the type of
+	/// a kind and its position in the group.
 	/// </summary>
 	public enum TreeDecorKind
 	{
@@ -104,27 +108,14 @@
 		toy_96, //olympic
 		toy_97, //shtangist
 		toy_98, //gb bun
-		/// <summary>
-		/// toys_count is 98 and equals the number of toys only because toy_01 starts at 0.
-		/// </summary>
-		toys_count,
-		/// <summary>
-		/// top_01 is 99, one past toys_count, so the number of tops is tops_count − toys_count − 1
-		/// = 101 − 98 − 1 = 2.
-		/// </summary>
+		toys_count, //closes Toy
 		top_01, //star1
 		top_02, //star2
-		tops_count,
-		/// <summary>
-		/// garland_01 is 102 and garlands_count is 105, which gives 105 − 101 − 1 = 3 garlands.
-		/// </summary>
+		tops_count, //closes Top
 		garland_01, //balls
 		garland_02, //stars
 		garland_03, //mix
-		garlands_count,
-		/// <summary>
-		/// tinsel_01 is 106 and tinsels_count is 113, which gives 113 − 105 − 1 = 7 tinsels.
-		/// </summary>
+		garlands_count, //closes Garland
 		tinsel_01, //frame
 		tinsel_02, //visor
 		tinsel_03, //x-axe
@@ -132,11 +123,12 @@
 		tinsel_05, //cross
 		tinsel_06, //diamond
 		tinsel_07, //virulator
-		tinsels_count
+		tinsels_count //closes Tinsel
 	}
 
 	/// <summary>
 	/// The explicit values follow the order of the sentinel-closed groups in TreeDecorKind.
+	/// A new type needs its own branch in TreeDecorGroups.
 	/// </summary>
 	public enum TreeDecorType
 	{
@@ -145,4 +137,82 @@
 		Garland = 2,
 		Tinsel = 3
 	}
+
+	/// <summary>
+	/// Reads the groups of TreeDecorKind off their sentinels. A kind added before its group's
+	/// sentinel needs no change here.
+	/// </summary>
+	public static class TreeDecorGroups
+	{
+		/// <summary>
+		/// Number of kinds in the group, without its sentinel.
+		/// </summary>
+		public static int CountOf(TreeDecorType type)
+		{
+			return SentinelOf(type) - FirstOf(type);
+		}
+
+		/// <summary>
+		/// Kind at a zero-based position in the group.
+		/// </summary>
+		public static TreeDecorKind KindAt(TreeDecorType type, int index)
+		{
+			if (index < 0 || index >= CountOf(type))
+				throw new ArgumentOutOfRangeException("index");
+
+			return FirstOf(type) + index;
+		}
+
+		/// <summary>
+		/// Zero-based position of the kind in its group.
+		/// </summary>
+		public static int IndexOf(TreeDecorKind kind)
+		{
+			return kind - FirstOf(TypeOf(kind));
+		}
+
+		/// <summary>
+		/// Type of the kind. Sentinels have no type and are refused.
+		/// </summary>
+		public static TreeDecorType TypeOf(TreeDecorKind kind)
+		{
+			if (kind < TreeDecorKind.toy_01 || kind >= TreeDecorKind.tinsels_count || IsSentinel(kind))
+				throw new ArgumentOutOfRangeException("kind");
+
+			if (kind < TreeDecorKind.toys_count) return TreeDecorType.Toy;
+			if (kind < TreeDecorKind.tops_count) return TreeDecorType.Top;
+			if (kind < TreeDecorKind.garlands_count) return TreeDecorType.Garland;
+			return TreeDecorType.Tinsel;
+		}
+
+		public static bool IsSentinel(TreeDecorKind kind)
+		{
+			return kind == TreeDecorKind.toys_count || kind == TreeDecorKind.tops_count
+				|| kind == TreeDecorKind.garlands_count || kind == TreeDecorKind.tinsels_count;
+		}
+
+		private static TreeDecorKind FirstOf(TreeDecorType type)
+		{
+			switch (type)
+			{
+				case TreeDecorType.Toy: return TreeDecorKind.toy_01;
+				case TreeDecorType.Top: return TreeDecorKind.toys_count + 1;
+				case TreeDecorType.Garland: return TreeDecorKind.tops_count + 1;
+				case TreeDecorType.Tinsel: return TreeDecorKind.garlands_count + 1;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		private static TreeDecorKind SentinelOf(TreeDecorType type)
+		{
+			switch (type)
+			{
+				case TreeDecorType.Toy: return TreeDecorKind.toys_count;
+				case TreeDecorType.Top: return TreeDecorKind.tops_count;
+				case TreeDecorType.Garland: return TreeDecorKind.garlands_count;
+				case TreeDecorType.Tinsel: return TreeDecorKind.tinsels_count;
+				default: throw new ArgumentOutOfRangeException("type");
+			}
+		}
+	}
 }
